On Android the back key pauses the game but cannot bring it back: once the pause menu is up, pressing back again does nothing, and the player has to find the on-screen resume button. A running game also keeps flying when the app goes to the background or loses focus, for example on an incoming call or the notification shade, so the player can come back to a destroyed plane. Wanted: back toggles between playing and the pause menu, and leaving the app mid-game opens the pause menu. Game over must behave as today.

Today the HUD branch of OnGUI checks `Input.GetKeyDown(KeyCode.Escape)` and sets `Mode = 2`. The pause branch never looks at the key. It stops time, mutes the mixer and disables the Indicator, ModernIndicator, WeaponController and RadarSystem components. The only way back is the ResumeGame handler on a UI button, so on Android back is a one-way trip into the menu. Nothing in the class reacts to the application losing focus either. Update keeps adding `Time.deltaTime` to the ad timer, and the game keeps simulating whenever the app is merely unfocused rather than suspended.

The obvious move is to mirror the HUD check in the pause branch and call ResumeGame. That alone breaks, because of how OnGUI runs. The comment on OnGUI notes that it runs on every GUI event, possibly several times a frame, and `GetKeyDown` stays true for the whole frame. Suppose a press resumes the game on the first pass. The next pass of the same frame is then in Mode 0, sees the key still down and pauses again. The reverse happens too: a press that pauses would resume on the following pass. So each press must be acted on once. I keep the frame in which the back key was last handled in a private `backKeyFrame`, starting at -1. A small `BackPressed` helper returns true only when Escape went down and that frame has not been handled yet. `Time.frameCount` keeps advancing while `Time.timeScale` is 0, so the guard still works while paused.

With one check shared by both branches, the HUD line becomes `if (BackPressed()) { Mode = 2; }`. Its behaviour on a single press does not change. Today the later passes of that frame already land in the pause branch, which ignored the key until now. I extend the comment there to say why the helper is used.

In the pause branch the check goes first: `if(BackPressed()) { ResumeGame(); break; }`. The `break` matters. ResumeGame sets `Time.timeScale = 1`, restores the volume when "sound" is 1 and re-enables the four components. If the branch carried on, it would set time back to 0, mute the mixer and disable the components again within the same pass. With the `break` the switch ends there. The next pass runs the HUD branch, which sets `play.Active = true` and hides `menuButtons` as it always does. Going through ResumeGame, and not copying its body, also keeps the "lists must stay in step" rule about the disabled components in one place.

Example: the player presses back in frame 500 while flying. The first pass sets Mode 2, and later passes in frame 500 show the pause menu, the same as today. The player presses back again in frame 620. Today nothing happens and the menu stays. With the change, the first pass in frame 620 sees the press, records 620 and resumes with time scale 1. The remaining passes of frame 620 run the HUD branch, where `BackPressed` returns false because 620 is already recorded, so the game stays running.

For backgrounding I use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Both funnel into one `PauseFromBackground` method that acts only when `Mode == 0` and `play` is set. Game over (Mode 1, set by the game manager) must keep its results screen and not turn into a pause menu. An existing pause needs nothing, and any other Mode value draws nothing and should stay that way. The `play` check avoids pausing before the player exists. The pause branch itself dereferences `play` without a check.

Setting Mode to 2 alone would leave a gap. While the app is suspended OnGUI does not run. On return, Update and physics may tick before the first GUI event with time still at scale 1. So the method also sets `Time.timeScale = 0` at once. The pause branch then reapplies that value and adds the mute, the component switches and the menu on its next pass. I leave the mute to OnGUI. The app is suspended or unfocused at that moment, and the branch mutes on its first pass anyway.

Focus loss also fires when a full-screen interstitial opens. Update requests one every 120 seconds and RestartGame every fifth restart. Landing in the pause menu after an ad is probably what a player wants, since the plane would otherwise fly blind behind the ad. The ad timer stops advancing while paused, which the field's comment already states. I still have to check on a device whether the AdMob overlay reports focus loss or a full application pause, but both paths lead to the same method, so either works.

The class header says how Mode gets switched, so I add that the back key switches between HUD and pause and that a running game pauses on focus loss or backgrounding. The other comments stay true. The HUD comment about switching "from the next pass on" still holds, and ResumeGame's comment about restoring the time scale is unchanged. PauseGame, ResumeGame and the public `Mode` keep their names and meaning, so the UI wiring and the game manager's `ui.Mode = 1` work as before.

A test should pin down several cases. One back press in the HUD across several OnGUI passes of one frame ends in Mode 2, and a later press ends in Mode 0 with time scale 1 and the components enabled. Neither press flips twice within its frame. `OnApplicationPause(true)` in Mode 0 gives Mode 2 and time scale 0. The same call in Mode 1 leaves Mode 1 and the game-over menu alone. `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing.

@@ -5,6 +5,8 @@
  * mixer and disables the player's components. UI button handlers switch Mode and undo or apply
  * those effects, so ResumeGame must re-enable whatever the pause branch disabled. Sound and
  * control choices persist under the "sound" and "acceleration" keys and are applied in Start.
+ * The back key also switches between the HUD and pause, and a running game pauses itself when
+ * the application loses focus or is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +87,24 @@
 	GUIStyle guiStyle = new GUIStyle();
 
 	/// <summary>
+	/// Frame in which the back key was last acted on, or -1 before the first press.
+	/// </summary>
+	private int backKeyFrame = -1;
+
+	/// <summary>
+	/// True on the first OnGUI pass of a frame in which Escape went down. GetKeyDown stays true for
+	/// the whole frame and OnGUI can run several times in it, so later passes of that frame return
+	/// false. Time.frameCount still advances while Time.timeScale is 0.
+	/// </summary>
+	private bool BackPressed() {
+		if(!Input.GetKeyDown(KeyCode.Escape) || backKeyFrame == Time.frameCount) {
+			return false;
+		}
+		backKeyFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
 	/// Runs on every GUI event, possibly several times a frame, so each branch reapplies its texts
 	/// and side effects repeatedly.
 	/// </summary>
@@ -96,8 +116,8 @@
 		switch(Mode) {
 			case 0://Game HUD
 				// Escape, which is also the Android back key, switches to pause from the next pass
-				// on.
-				if (Input.GetKeyDown(KeyCode.Escape)) { Mode = 2; }
+				// on. BackPressed lets each press act once, so the same press does not resume again.
+				if (BackPressed()) { Mode = 2; }
 				if(play) {
 					play.Active = true;
 					menuButtons.SetActive(false);
@@ -185,6 +205,12 @@
 				menuGameOver.SetActive(true);
 			break;
 			case 2://Pause
+				// A fresh back-key press resumes, as the on-screen resume button does. The branch
+				// stops there, so the pause effects below are not applied again after ResumeGame.
+				if(BackPressed()) {
+					ResumeGame();
+					break;
+				}
 				if(play) { play.Active = false; }
 				MouseLock.MouseLocked = false;
 
@@ -223,6 +249,29 @@
 	//Wywoływana gdy gracz podejmuje decyzję o przerwaniu gry
 	public void PauseGame() {
 		Mode = 2;
+	}
+	/// <summary>
+	/// Called by Unity when the application is sent to the background or brought back.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) { PauseFromBackground(); }
+	}
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus) { PauseFromBackground(); }
+	}
+	/// <summary>
+	/// Switches a running game to the pause menu. Game over and an existing pause are left alone.
+	/// </summary>
+	void PauseFromBackground() {
+		if(Mode == 0 && play) {
+			Mode = 2;
+			// Stops time at once, before any frame can run on return; the pause branch of OnGUI
+			// applies the mute and the rest on its next pass.
+			Time.timeScale = 0;
+		}
 	}
 	//Wywoływana przy wciśnięciu przycisku wznów grę
 	public void ResumeGame() {
